On a marine mount, swimming always holds the configured depth below the surface. The rider has no vertical control in water, even though the same vertical input lets them climb and descend when the mount flies. Riders should be able to dive deeper or rise toward the surface while swimming, and the mount should then hold the depth they chose. The steering speed should follow the mount's swim speed, be faster while running and slower while attacking, as flight already is. Knockback, stagger, non-marine mounts and riders without vertical control must keep native behaviour.

Today SwimApproach has one goal. For an owned marine mount it takes MountedAquatics.Depth(character.m_swimDepth, character), which the doc comment describes as the configured depth below the surface. It subtracts that depth and the current height from the liquid level and hands the gap to VerticalMotionMath.SwimVelocity with a fixed rate of 3. Nothing in the method reads the rider's vertical move input. FlightForce, a few lines further down, does read it: it passes character.GetMoveDir().y into VerticalMotionMath.FlightForce, so a rider can climb or descend in the air. In water the same rider holds still at whatever depth was configured. That asymmetry is the gap I want to close.

I do not want to touch the math helpers. SwimVelocity already turns a signed height gap into a vertical velocity, and I can only call it the way this file already does. So steering has to work by moving the target rather than by changing the response. I will keep an extra depth offset per character and add it to the configured depth before the gap is computed. Down input grows the offset, up input shrinks it, and with no input the offset stays put, so the mount settles at the new depth and keeps it. That gives "hold the depth you chose", which is what a rider expects. Driving the velocity straight from input would let the mount drift as soon as the stick is released.

The offset has to survive between ticks, so it needs state. A Dictionary keyed by Character would keep destroyed characters alive and would need explicit cleanup. A ConditionalWeakTable from System.Runtime.CompilerServices ties each entry's lifetime to its character. That means a new import and a small nested DiveState class holding the offset and the time it was last advanced. GetOrCreateValue hands back a fresh state for a character seen for the first time.

The transpiler in BalancedMountedSwimming rewrites two MoveTowards call sites in UpdateSwimming; its count check demands exactly two. I cannot be sure only one of them runs per tick. If both ran and each integrated the input, the dive speed would double. So the new helper advances the offset at most once per distinct Time.time and returns the stored value on any further call with the same stamp. UpdateSwimming runs in the physics step, where Time.time reads the fixed time, so two physics steps in one rendered frame still get different stamps.

The offset must also be forgotten at some point. Otherwise a rider could dive, fly off, land in a lake much later and find the mount hunting for an old depth. UpdateSwimming only runs while the character swims, so a gap in the stamps means the mount left the water or lost ownership. If more than DiveHoldSeconds (half a second) has passed since the last advance, the offset restarts at zero. The initial stamp is negative infinity, so the first call always resets cleanly. One edge follows from this: a stagger or knockback longer than half a second also resets the chosen depth, because Owned is false during it and the stamp stops moving. I think that is acceptable, since the mount visibly lost control anyway. A short stun keeps the depth.

The speed of steering mirrors flight. FlightForce uses the fly speeds times AttackSpeed(character), with Run selecting the fast speed. Swimming only has m_swimSpeed, so I scale that by the attack-speed factor, and by RunDiveFactor (1.5) while Run(character) is set. A rider who is attacking steers more slowly, exactly as in the air, and sprinting dives faster.

Two limits keep the target sane. The offset is clamped to at least minus the configured depth, so depth plus offset never goes below zero and the target height never rises above the liquid level. It is also clamped to at most MaxDiveDepth (10), so a held button cannot send the target arbitrarily far down. I also refuse further descent while character.IsOnGround() reports contact. Without that, a rider pushing down on the seabed would wind the offset up to its cap, and would then need a long press upward before the mount moved at all. The clamp runs on every advance, not only when input arrives. If the configured depth shrinks while an old negative offset is stored, the target is pulled back under the surface on the next tick.

A worked example at rest: liquid level 30, configured depth 1.5, mount at y 27, no input. The offset stays 0, so the gap is 30 − 1.5 − 27 = 1.5. That is exactly what the code gives today, and the mount rises. Riders who never touch the vertical input see no difference, which keeps the change safe for existing setups.

A worked example with input: the rider holds down (input −1), m_swimSpeed is 2, the attack factor is 1, they are not running, and dt is 0.02. The offset grows by 2 × 0.02 = 0.04 per tick. After 25 ticks, half a second, it is 1.0, so the held depth is 2.5 and the gap at y 27 becomes 0.5 instead of 1.5. Running raises the step to 0.06. Holding up from offset 0 goes negative and stops at −1.5, where the target sits at the surface itself.

The native fallback does not change. When the character is not marine or not owned, SwimApproach still returns MoveTowards(current, target, maxDelta) and never touches the dive table. FlightForce, DependencyThrust, Owned and all three transpilers stay as they are. Their stack layout already delivers the character and dt that the new helper needs.

I considered putting the input handling inside MountedAquatics.Depth, since it already receives the character. That helper is probably shared with other code that only wants the configured value, and folding per-tick state into it would make a plain query advance a timer. It is cleaner to keep "configured depth" and "rider's adjustment" apart and combine them only at the one place that needs the sum.

The comments need mending. The file header should say that the vertical input steers the held depth in water. The class summary should mention the dive table and how its entries lapse. The SwimApproach summary must describe the offset, because its current wording, a gap to "the configured depth", would become incomplete.

A test should pin down several things: with zero input, the result equals today's for the same inputs; one tick of down input grows the offset by swim speed times attack factor times dt, and by 1.5 times that when running; a second call with the same Time.time does not advance it again; the offset never passes −depth or MaxDiveDepth; down input on the ground leaves it unchanged; and a gap over half a second restores zero.

@@ -4,8 +4,10 @@
  * swaps a call to Mathf.MoveTowards or Rigidbody.AddForce for a static method here with matching
  * leading parameters, pushing the patched method's instance and first argument where extra values
  * are needed. The replacements fall back to the native call unless Owned holds for the ridden
- * character. Every transpiler counts its rewrites and throws when the count differs, so an
- * unexpected instruction layout fails the patch instead of half-applying it.
+ * character. While an owned marine mount swims, the vertical move input steers the depth it
+ * holds, between the surface and a fixed limit below the configured depth. Every transpiler
+ * counts its rewrites and throws when the count differs, so an unexpected instruction layout
+ * fails the patch instead of half-applying it.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using static UnityEngine.Mathf;
 
@@ -20,7 +23,9 @@
 
 /// <summary>
 /// Field refs and the delegate are bound once when the type initializes; Run and Body read the
-/// character's private m_run flag and m_body rigidbody.
+/// character's private m_run flag and m_body rigidbody. Dives keeps, per swimming character, how
+/// far the rider has steered away from the configured depth; entries go with their character and
+/// lapse after a short pause in swimming.
 /// </summary>
 internal static class MountedVerticalMotion
 {
@@ -32,6 +37,21 @@
     private static readonly AccessTools.FieldRef<Character, Rigidbody> Body =
         AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
 
+    // Deepest the rider may steer below the configured depth, in metres.
+    private const float MaxDiveDepth = 10f;
+    // Multiplier on the dive steering speed while the run flag is set.
+    private const float RunDiveFactor = 1.5f;
+    // A longer pause between swimming ticks forgets the steered offset.
+    private const float DiveHoldSeconds = 0.5f;
+    private static readonly ConditionalWeakTable<Character, DiveState> Dives = new();
+
+    /// <summary>Extra depth steered by the rider and the time it was last advanced.</summary>
+    private sealed class DiveState
+    {
+        internal float Offset;
+        internal float Stamp = float.NegativeInfinity;
+    }
+
     /// <summary>
     /// Mod control applies only while the character's MountRiding reports VerticalControl and the
     /// character is not knocked back or staggering and can move; every replacement below checks
@@ -46,16 +66,43 @@
     /// <summary>
     /// When the character is not marine or not owned, the call returns exactly the native
     /// MoveTowards result; otherwise target and maxDelta are ignored. Desired is the signed gap
-    /// from the current height to the configured depth below the surface: liquid level 30, depth
-    /// 1.5 and y 27 give 1.5, so the mount rises.
+    /// from the current height to the configured depth plus the rider's dive offset below the
+    /// surface: liquid level 30, depth 1.5, no offset and y 27 give 1.5, so the mount rises; an
+    /// offset of 1 gives 0.5.
     /// </summary>
     internal static float SwimApproach(float current, float target, float maxDelta, Character character, float dt)
     {
         if (!MountedAquatics.Marine(character) || !Owned(character))
             return MoveTowards(current, target, maxDelta);
         float depth = MountedAquatics.Depth(character.m_swimDepth, character);
+        depth += DiveOffset(character, depth, dt);
         float desired = character.GetLiquidLevel() - depth - character.transform.position.y;
         return (float)VerticalMotionMath.SwimVelocity(current, desired, 3d, dt, Physics.gravity.y);
+    }
+
+    /// <summary>
+    /// Advances the dive offset at most once per physics tick, so the two rewritten call sites in
+    /// UpdateSwimming never double it. Down input deepens and up input raises the held depth at the
+    /// swim speed times the attack-speed factor, RunDiveFactor faster while running; down input
+    /// stops while the character is on the ground. The offset is clamped so the held depth stays
+    /// between the surface and MaxDiveDepth below the configured depth, and it restarts at zero
+    /// after a pause longer than DiveHoldSeconds.
+    /// </summary>
+    private static float DiveOffset(Character character, float depth, float dt)
+    {
+        DiveState state = Dives.GetOrCreateValue(character);
+        float now = Time.time;
+        if (state.Stamp == now) return state.Offset;
+        if (now - state.Stamp > DiveHoldSeconds) state.Offset = 0f;
+        state.Stamp = now;
+        float input = character.GetMoveDir().y;
+        if (input != 0f && !(input < 0f && character.IsOnGround()))
+        {
+            float speed = character.m_swimSpeed * AttackSpeed(character) * (Run(character) ? RunDiveFactor : 1f);
+            state.Offset -= input * speed * dt;
+        }
+        state.Offset = Clamp(state.Offset, -depth, MaxDiveDepth);
+        return state.Offset;
     }
 
     /// <summary>
